The widget service does not cope well when something goes wrong.

- A status message whose body hashes to a negative number makes the debug log line throw, so that activation is never applied.
- A message without a body fails with a bare null reference. So does any status message when the service has no logger, which the test setup does.
- A failed start leaves the terminal marked as started with some subscriptions still live.
- A failed stop publish during Dispose skips ending the subscriptions.
- A failure during finalization can take the process down.

Failures should be logged with the terminal they concern and should leave the service in a consistent state.

The service wires a terminal to a topic exchange. Start marks the terminal as started, registers three subscriptions, and publishes the terminal on the registrations key. The two handlers react to status and configuration messages. Stop republishes the terminal with IsStarted false, and Dispose calls Stop and then disposes the subscriptions. None of these steps has any error handling, so every failure surfaces as whatever raw exception the callee throws. In several places that failure also leaves the service half-changed.

The sharpest problem is the debug line at the top of StatusHandler. When the status is active, it calls `_random.Next(0, message.Body.GetHashCode())`. A hash code can be any int, including a negative one. Random.Next throws ArgumentOutOfRangeException when the upper bound is below the lower bound. Take a body whose hash is -5. Today `Next(0, -5)` throws before ViewIsOrderChanged is notified, so the activation is lost for reasons unrelated to the message. If I mask the hash with `& int.MaxValue`, -5 becomes 2147483643 and the call just returns a number. I prefer the mask to Math.Abs because Math.Abs of int.MinValue overflows. An inactive status still asks for `Next(0, 0)`, which returns 0 as before, so the inactive path keeps its behaviour.

That same line uses `_logger.Information` without the null-conditional operator. ConfigurationHandler already uses `_logger?.`. The test fixture builds the service with a null logger, so any status message there fails with a null reference at the log call, not in the logic under test. I switch the status log to `_logger?.`, and every new log call in the file uses that form too. Otherwise the error reporting I add would itself throw and hide the real failure.

Both handlers read `message.Body` straight away. A message with no body, for example one that failed to deserialize, currently dies with a null reference that says nothing about which queue or terminal was involved. Such a message carries no instruction at all. I log a warning naming the terminal id and return. Failing louder would gain nothing, since there is nothing to apply or retry.

In ConfigurationHandler the load, change and save sequence can fail in two ways: Load may throw, or it may return nothing. In the second case the assignment to IsEnableSoundNotification raises a null reference. I turn a missing configuration into an InvalidOperationException whose text says the setting was not changed. I wrap the sequence so that any failure is logged with the requested value and the terminal id, and then rethrown with `throw;`. I rethrow rather than swallow because the bus client probably decides about acknowledgement or redelivery from whether the handler threw. Swallowing would quietly drop a setting change that might otherwise be retried.

StatusHandler gets the same treatment around the window work. If ShowWidget throws, I log it and rethrow. The existing rule still holds: IsActivated is assigned only after ShowWidget returns, so the state stays inactive and a later activation tries again. I extend that comment to say the error is now logged. On the deactivation side, the close runs through `Application.Current?.Dispatcher.Invoke`. When there is no current application, nothing happens and nothing says so. I check for that case first, log a warning that the widget could not be closed, and return, which leaves IsActivated at its old value exactly as before. I keep the `?.` on the dispatcher call in case the application goes away between the check and the call.

Inside the dispatcher callback, Close can throw, for instance if the window is already closing. Today that exception skips the assignment to IsActivated and reaches the bus thread through Invoke. I wrap the close in try/catch, log, and rethrow. The assignment still comes only after a successful close, so the state a later message sees is unchanged. The only difference is the log entry naming the terminal.

Start is the place where a failure leaves real damage. IsStarted is set to true before anything is attempted. The subscriptions are added to `_disposable` one at a time. If the second subscribe throws, the first stays live and the terminal claims to be started. A later Stop would then publish a stop for a registration that was never sent. I wrap the body. On any exception I set IsStarted back to false, call `_disposable.Clear()`, log with the terminal and organization ids, and rethrow. Clear disposes the contained subscriptions and empties the collection without disposing the CompositeDisposable itself, so a retry of Start can add to it again. Disposing `_disposable` instead would make every later Add dispose its argument at once, which would break a retry. In the log call I read the organization id through `Organization?.Id`, because a missing organization is one of the things that can make a subscription configuration fail. The error report must not fail on the same null.

Stop's publish gets a log entry naming the terminal, and then the exception is rethrown. The caller of Stop still sees the failure, and IsStarted stays false as it does today, because the flag is set before the publish.

Dispose needs more than logging. Today it calls Stop, then `_disposable?.Dispose()`, then GC.SuppressFinalize. A failed publish therefore leaves every subscription open and the finalizer still queued. The plugin disposes the service on shutdown, so a broker outage at that moment would keep consumers alive. Ending them must not depend on the broker being reachable. I put Stop in a try and the disposal plus SuppressFinalize in a finally. The publish error still reaches the caller, so the caller sees the same exception as now, but the subscriptions are gone. I update the Dispose comment to say so.

The finalizer calls Dispose, which publishes over the bus. An exception that escapes a finalizer terminates the process. A broker problem during garbage collection could therefore kill the terminal application, with no way for anyone to catch it. I catch everything there and log it with the terminal id. Swallowing is appropriate here and nowhere else, because nobody is left to receive the exception. Stop has probably already logged a publish failure by then, but a failure while disposing the subscriptions would otherwise go unrecorded.

I considered one shared wrapper that logs and rethrows for all handlers. The actions differ too much for that: ignore empty messages, roll back a failed start, always release subscriptions on dispose, never throw from the finalizer. A single helper would hide those choices. I also considered wrapping the close-side failures in a new exception type, but callers and the bus client currently see the original exceptions. Keeping them with `throw;` keeps the stack traces and changes no contract.

Tests should pin down several cases. A status message whose body hashes negative, with IsActivated true, must now reach ViewIsOrderChanged and ShowWidget. Any status message handled by a service built with a null logger must no longer fail. A null body must be ignored without touching the configuration or the window. When the second subscription throws, the first must be disposed and IsStarted must be false afterwards. When the publish in Stop throws during Dispose, Dispose must still rethrow that exception while leaving no subscription active. A configuration service whose Load returns null must produce the InvalidOperationException and leave the saved setting untouched.

@@ -68,64 +68,104 @@
         public void Start()
         {
             _terminal.IsStarted = true;
-            // The direct status queue for this terminal sets no RouteKey, unlike the other two
-            // subscriptions.
-            _disposable.Add(_client.Subscribe<Models.MQModel.Status>(sp =>
-                {
-                    sp.Exchange = _exchange;
-                    sp.Queue = $"status.terminal.{_terminal.Id}";
-                    sp.AutoDelete = true;
-                }, 
-                StatusHandler));
-            
-            _disposable.Add(_client.Subscribe<Models.MQModel.Status>(sp =>
-                {
-                    sp.Exchange = _exchange;
-                    // Each terminal has its own queue on the organization's key, so every terminal of
-                    // the organization gets its status.
-                    sp.Queue = $"status.organization.{_terminal.Organization.Id}.{_terminal.Id}";
-                    sp.RouteKey = $"status.organization.{_terminal.Organization.Id}";
-                    sp.AutoDelete = true;
-                }, 
-                StatusHandler));
-            
-            // Each terminal binds its own queue to the shared "configuration" key, so one
-            // configuration message reaches all of them.
-            _disposable.Add(_client.Subscribe<Models.MQModel.Configuration>(sp =>
-                {
-                    sp.Exchange = _exchange;
-                    sp.Queue = $"configuration.{_terminal.Id}";
-                    sp.RouteKey = "configuration";
-                    sp.AutoDelete = true;
-                }, 
-                ConfigurationHandler));
-            
-            // Sent only after the three subscriptions are registered, and it carries IsStarted
-            // true.
-            _client.Publish(p =>
-                {
-                    p.Exchange = _exchange;
-                    p.RouteKey = "registrations";
-                }, 
-                _terminal);
+            try
+            {
+                // The direct status queue for this terminal sets no RouteKey, unlike the other two
+                // subscriptions.
+                _disposable.Add(_client.Subscribe<Models.MQModel.Status>(sp =>
+                    {
+                        sp.Exchange = _exchange;
+                        sp.Queue = $"status.terminal.{_terminal.Id}";
+                        sp.AutoDelete = true;
+                    }, 
+                    StatusHandler));
+                
+                _disposable.Add(_client.Subscribe<Models.MQModel.Status>(sp =>
+                    {
+                        sp.Exchange = _exchange;
+                        // Each terminal has its own queue on the organization's key, so every terminal of
+                        // the organization gets its status.
+                        sp.Queue = $"status.organization.{_terminal.Organization.Id}.{_terminal.Id}";
+                        sp.RouteKey = $"status.organization.{_terminal.Organization.Id}";
+                        sp.AutoDelete = true;
+                    }, 
+                    StatusHandler));
+                
+                // Each terminal binds its own queue to the shared "configuration" key, so one
+                // configuration message reaches all of them.
+                _disposable.Add(_client.Subscribe<Models.MQModel.Configuration>(sp =>
+                    {
+                        sp.Exchange = _exchange;
+                        sp.Queue = $"configuration.{_terminal.Id}";
+                        sp.RouteKey = "configuration";
+                        sp.AutoDelete = true;
+                    }, 
+                    ConfigurationHandler));
+                
+                // Sent only after the three subscriptions are registered, and it carries IsStarted
+                // true.
+                _client.Publish(p =>
+                    {
+                        p.Exchange = _exchange;
+                        p.RouteKey = "registrations";
+                    }, 
+                    _terminal);
+            }
+            catch (Exception ex)
+            {
+                // A failed start leaves no subscription behind and does not claim to be started.
+                // Clear keeps the collection usable, so Start can be called again.
+                _terminal.IsStarted = false;
+                _disposable.Clear();
+                _logger?.Error(ex, "Failed to start the widget service for terminal {TerminalId} of organization {OrganizationId}",
+                    _terminal.Id, _terminal.Organization?.Id);
+                throw;
+            }
         }
 
         private void ConfigurationHandler(IMessage<Models.MQModel.Configuration> message)
         {
+           if (message?.Body == null)
+           {
+               _logger?.Warning("Ignoring a configuration message without a body for terminal {TerminalId}", _terminal.Id);
+               return;
+           }
+
            _logger?.Information("[D] Change variable to {0}", message.Body.IsEnableSoundNotification);
            
-           // Load, change one field, then save, so every other stored setting keeps its value.
-           var configuration = _configurationService.Load();
-           configuration.IsEnableSoundNotification = message.Body.IsEnableSoundNotification;
-           
-           _configurationService.Save(configuration);
+           try
+           {
+               // Load, change one field, then save, so every other stored setting keeps its value.
+               var configuration = _configurationService.Load();
+               if (configuration == null)
+               {
+                   throw new InvalidOperationException("The plugin configuration could not be loaded; the sound notification setting was not changed.");
+               }
+               configuration.IsEnableSoundNotification = message.Body.IsEnableSoundNotification;
+               
+               _configurationService.Save(configuration);
+           }
+           catch (Exception ex)
+           {
+               _logger?.Error(ex, "Failed to apply sound notification setting {IsEnableSoundNotification} for terminal {TerminalId}",
+                   message.Body.IsEnableSoundNotification, _terminal.Id);
+               throw;
+           }
         }
 
         private void StatusHandler(IMessage<Models.MQModel.Status> message)
         {
+            if (message?.Body == null)
+            {
+                _logger?.Warning("Ignoring a status message without a body for terminal {TerminalId}", _terminal.Id);
+                return;
+            }
+
             // A missing IsActivated counts as inactive.
             var isActivated = message.Body.IsActivated ?? false;
-            _logger.Information($"[D] Initialize dish list. Count position - {_random.Next(0, isActivated ? message.Body.GetHashCode() : 0)}");
+            // The hash is masked to a non-negative bound, because a negative upper bound makes
+            // Random.Next throw and the status would never be applied.
+            _logger?.Information($"[D] Initialize dish list. Count position - {_random.Next(0, isActivated ? message.Body.GetHashCode() & int.MaxValue : 0)}");
             // Subscribers receive the flag on every status message, even when it has not changed,
             // before the window logic runs.
             RxPluginEventHelper.ViewIsOrderChanged.OnNext(isActivated);
@@ -134,22 +174,44 @@
             // deactivation; a repeated activation leaves it open.
             if (isActivated && !IsActivated)
             {
-                _viewService.ShowWidget();
-                // Set only after ShowWidget returns. If ShowWidget throws, the state stays
-                // inactive and a later activation tries again.
+                try
+                {
+                    _viewService.ShowWidget();
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Error(ex, "Failed to show the widget for terminal {TerminalId}", _terminal.Id);
+                    throw;
+                }
+                // Set only after ShowWidget returns. If ShowWidget throws, the error is logged and
+                // rethrown, the state stays inactive and a later activation tries again.
                 IsActivated = isActivated;
             }
             else if (!isActivated)
             {
                 // Window access has to run on the WPF UI thread, so the close goes through the
-                // dispatcher. With no current application nothing runs, and IsActivated keeps its
-                // old value.
+                // dispatcher. With no current application nothing runs and IsActivated keeps its
+                // old value, but the skipped close is logged.
+                if (Application.Current == null)
+                {
+                    _logger?.Warning("Cannot close the widget for terminal {TerminalId}: no WPF application is running", _terminal.Id);
+                    return;
+                }
+
                 Application.Current?.Dispatcher.Invoke(() =>
                      {
-                         // Closes only the first open window whose exact type is WidgetView; a
-                         // subclass would not match.
-                         Application.Current?.Windows.Cast<Window>()
-                             .FirstOrDefault(q => q.GetType() == typeof(Wpf.View.Widget.WidgetView))?.Close();
+                         try
+                         {
+                             // Closes only the first open window whose exact type is WidgetView; a
+                             // subclass would not match.
+                             Application.Current?.Windows.Cast<Window>()
+                                 .FirstOrDefault(q => q.GetType() == typeof(Wpf.View.Widget.WidgetView))?.Close();
+                         }
+                         catch (Exception ex)
+                         {
+                             _logger?.Error(ex, "Failed to close the widget for terminal {TerminalId}", _terminal.Id);
+                             throw;
+                         }
                          
                          IsActivated = isActivated;
                      });
@@ -159,13 +221,21 @@
         public void Stop()
         {
             _terminal.IsStarted = false;
-            // Republishes the same terminal on the registrations key, now with IsStarted false.
-            _client.Publish( p =>
-                {
-                    p.Exchange = _exchange;
-                    p.RouteKey = "registrations";
-                }, 
-                _terminal);
+            try
+            {
+                // Republishes the same terminal on the registrations key, now with IsStarted false.
+                _client.Publish( p =>
+                    {
+                        p.Exchange = _exchange;
+                        p.RouteKey = "registrations";
+                    }, 
+                    _terminal);
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex, "Failed to publish the stopped registration for terminal {TerminalId}", _terminal.Id);
+                throw;
+            }
         }
       
 
@@ -174,16 +244,31 @@
         /// </summary>
         ~WidgetService()
         {
-            Dispose();
+            try
+            {
+                Dispose();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a finalizer ends the process, so it is only logged here.
+                _logger?.Error(ex, "Failed to dispose the widget service for terminal {TerminalId} during finalization", _terminal?.Id);
+            }
         }
 
         public void Dispose()
         {
-            // Publishes the stopped registration first, then ends all subscriptions. Each call to
-            // Dispose publishes it again.
-            Stop();
-            _disposable?.Dispose();
-            GC.SuppressFinalize(this);
+            // Publishes the stopped registration first, then ends all subscriptions even when the
+            // publish fails; the publish error still reaches the caller. Each call to Dispose
+            // publishes it again.
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                _disposable?.Dispose();
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
